In trade.cfg, the culture column takes either `*` or exactly one culture. To offer the same goods to two or three factions, a user has to copy the line once per culture. There is also no way to say "every faction except this one". Anything else written there, such as `clan_raven,clan_wolf`, is accepted without a word and the offer appears on no list at all. The culture column should accept several cultures at once, and leaving cultures out. A malformed column should be reported rather than silently ignored. The file's own help text should explain the new forms.

Today the trade list is a flat list of `Ware` entries read from trade.cfg. Each line is split on spaces and tabs. The first field goes straight into `Ware.Culture`. `For` then keeps a ware for a faction when `w.Culture == "*" || w.Culture == f.CultureId`. That is the whole matching rule: a ware belongs either to everyone or to exactly one culture. The comment above the defaults says so too: a line with culture `*` is on the list of every faction.

This is awkward for the people who edit the file. The defaults already show the pattern. Each clan has its own `mystery` line and its own `sell` lines. If a user wants Honey on the lists of clan_stag and clan_raven, the line has to be duplicated with a different first field. The two copies then have to be kept in step when the price changes.

Worse is what happens when someone guesses at a syntax. A line like `clan_raven,clan_wolf sell Honey 5 30 0` parses fine, because the first field is just a string. No warning is logged. `For` then compares "clan_raven,clan_wolf" with each faction's `CultureId`, and it equals none of them. The offer exists in `_all` but never reaches any faction. Likewise, a user who wants an item everywhere except at the draugr court has no way to say so short of listing every other culture on its own line.

So I want the culture column to accept a comma-separated list of cultures. An entry with a leading `!` leaves that culture out. `*` keeps its meaning of "all". A column made only of exclusions, such as `!draugr_court`, means every culture but those. `*,!draugr_court` means the same thing spelled out. A column with an empty entry, like a trailing comma, gets the existing "skipped line" warning with a reason. So does a bare `!` or `!*`, which would exclude everything and is surely a mistake.

I could keep the matching entirely in `For` and split the string there on every call. But `For` runs whenever the diplomacy window lists wares, and the column never changes between loads. Parsing it once in `Load` is cleaner. I'll store the result on the ware itself as two sets, `Cultures` and `Excluded`. A small method on `Ware` answers whether a culture id is included, and `For` asks that method. The matching rule then lives next to the data it reads, and `For` stays a one-line filter.

`Culture` itself stays a public string holding the raw column, since other code may read it. That matters because a `Ware` is also built elsewhere in the program with `new Ware`, probably without going through `Load`. Such a ware has neither set filled in. For it, the include test must fall back to exactly today's rule: `Culture == "*" || Culture == cultureId`. With that fallback, any ware built outside the loader behaves as before. So does any loaded line that uses only `*` or a single culture, because the parsed sets give the same answer as the old comparison.

The parsing goes into a separate private `ParseCultures` method that fills the two sets on a ware and returns false for a bad column. `Load` builds the `Ware` as now, calls the parser, and on false logs a warning and continues. The warning keeps the form `trade.cfg: skipped line '...'` and appends the bad culture column. The other skip warnings are untouched, and the order of wares in `_all` stays the file order.

The include logic works like this. If the culture is in `Excluded`, the answer is no. Otherwise, if `Cultures` is null, the answer is yes; that is the exclusions-only case, and the parser guarantees at least one set is filled. Otherwise the answer is yes when `Cultures` contains `*` or the culture id. An entry that is both included and excluded, as in `clan_raven,!clan_raven`, ends up excluded. I think that is the least surprising reading: the exclusion is the more specific statement. Comparison stays case-sensitive, as it is today, so `Clan_Raven` still does not match `clan_raven`.

The column comes from a split on whitespace, so it cannot contain spaces. Trimming each comma-separated part is therefore harmless, not essential. `!` followed by nothing, an empty part from `,,` or a trailing comma, and `!*` are the cases the parser rejects. Unknown culture names are not rejected, because this file has no authoritative list of cultures. The list in the help comment is documentation only. A misspelt name therefore behaves as it does today and matches nobody.

The help text in `Defaults` needs a line or two about the new forms, under the existing `culture:` line. That text is only written when trade.cfg does not exist. `AddNewItems` skips comment lines and only appends `LF_` offers, so existing files keep their old header. That is acceptable: the header is guidance, and the parser understands the new forms either way. The comment above `Defaults` that describes `*` also gets widened to mention lists. None of the default offer lines change, so a freshly written file yields the same wares as before, and `AddNewItems` compares exactly what it compared before.

Two examples. With `clan_raven,clan_wolf sell Honey 5 30 0`, the present code stores Culture "clan_raven,clan_wolf". `For` returns it for no faction, and nothing is logged. With the new code, `Cultures` becomes {clan_raven, clan_wolf} and `Excluded` stays null. A clan_wolf faction gets the Honey offer, and a dvergr_hold faction does not. With `!draugr_court sell Torch 1 4 0`, today the line is likewise on no list. With the change, `Cultures` is null and `Excluded` is {draugr_court}, so every faction but the draugr court lists it. A line starting `clan_raven, sell` is silently dead today; it now logs the skip warning and is left out.

Nothing else in the file reads `Culture`. `Deliver`, `IsMystery` and `Identify` go by `f.CultureId` and the item's custom data, not the ware's culture. The relic and mystery behaviour is unaffected, as is `BuyMultiplier`.

A test should pin down several things. `*` and a single culture match exactly as before, including for a `Ware` built without the loader. A comma list matches each member and nothing else. An exclusions-only column matches all but the excluded. `*,!x` equals `!x`. Inclusion plus exclusion of the same culture excludes it. Trailing commas, a bare `!` and `!*` are rejected with a warning. Together these cover the new rule and the guarantee that old files read the same.

@@ -11,6 +11,19 @@
     {
         public string Culture, Kind, Item, Affix;
         public int Amount, Price, MinReputation;
+
+        // The culture column as read by the loader: the cultures named, and those left out
+        // with a leading `!`. Both null for a ware built elsewhere, which then matches on
+        // Culture alone.
+        public HashSet<string> Cultures, Excluded;
+
+        // Whether the ware is on the list of a faction of the given culture.
+        public bool Includes(string cultureId)
+        {
+            if (Cultures == null && Excluded == null) return Culture == "*" || Culture == cultureId;
+            if (Excluded != null && Excluded.Contains(cultureId)) return false;
+            return Cultures == null || Cultures.Contains("*") || Cultures.Contains(cultureId);
+        }
     }
 
     internal static class Wares
@@ -27,10 +40,14 @@
         // Carried by the player, it lowers what things cost him.
         public const string MerchantAffix = "merchant";
 
-        // A line with culture `*` is on the list of every faction.
+        // A line with culture `*` is on the list of every faction; several cultures may share
+        // a line, and cultures may be left out with `!`.
         private const string Defaults = @"# Living Factions trade list. One offer per line:
 #   culture  kind  item  amount  price  minReputation  [affix]
 # culture: clan_raven clan_wolf clan_stag fuling_horde dvergr_hold greydwarf_brood draugr_court, or * for all
+#          several are joined with commas, no spaces: clan_raven,clan_wolf
+#          one written with a leading ! is left out: *,!draugr_court or just !draugr_court
+#          means every culture but the draugr court
 # kind:    sell    - ordinary goods for coins
 #          relic   - an item with a property: keen (+25% damage), stout (+20% armour and block),
 #                    light (half weight), lasting (double durability)
@@ -95,9 +112,36 @@
             if (_all == null) Load();
             var list = new List<Ware>();
             foreach (var w in _all)
-                if (w.Culture == "*" || w.Culture == f.CultureId)
+                if (w.Includes(f.CultureId))
                     list.Add(w);
             return list;
+        }
+
+        // Reads the culture column into the ware: `*`, one culture, or several joined by
+        // commas. An entry with a leading `!` is left out; a column of only such entries means
+        // every culture but those. False when an entry is empty or `!*`, which would leave the
+        // offer on no list.
+        private static bool ParseCultures(string column, Ware w)
+        {
+            foreach (string part in column.Split(','))
+            {
+                string c = part.Trim();
+                bool exclude = c.StartsWith("!");
+                if (exclude) c = c.Substring(1).Trim();
+                if (c.Length == 0) return false;
+                if (exclude)
+                {
+                    if (c == "*") return false;
+                    if (w.Excluded == null) w.Excluded = new HashSet<string>();
+                    w.Excluded.Add(c);
+                }
+                else
+                {
+                    if (w.Cultures == null) w.Cultures = new HashSet<string>();
+                    w.Cultures.Add(c);
+                }
+            }
+            return true;
         }
 
         private static void Load()
@@ -119,7 +163,7 @@
                         || !int.TryParse(f[4], NumberStyles.Integer, CultureInfo.InvariantCulture, out price)
                         || !int.TryParse(f[5], NumberStyles.Integer, CultureInfo.InvariantCulture, out minRep))
                     { Plugin.Log.LogWarning("trade.cfg: skipped line '" + line + "'"); continue; }
-                    _all.Add(new Ware
+                    var ware = new Ware
                     {
                         Culture = f[0],
                         Kind = f[1].ToLowerInvariant(),
@@ -128,7 +172,10 @@
                         Price = price,
                         MinReputation = minRep,
                         Affix = f.Length > 6 ? f[6].ToLowerInvariant() : ""
-                    });
+                    };
+                    if (!ParseCultures(f[0], ware))
+                    { Plugin.Log.LogWarning("trade.cfg: skipped line '" + line + "' (bad culture '" + f[0] + "')"); continue; }
+                    _all.Add(ware);
                 }
             }
             catch (System.Exception e) { Plugin.Log.LogError("Could not read trade.cfg: " + e.Message); }
